Several of the waits in the cab and tutorial tests redo work on every frame they poll, even though the answer cannot change while the wait runs. The crash-riders test searches the whole scene for the crash train on each frame of a wait of up to 120 s. The braking waits recompute a station's position, and the tutorial waits fetch the same buttons again. The return-to-menu waits read the active scene's name on every frame. These waits should do only the cheap per-frame check, so the longest rides cost less, with every assertion kept.

Every Run in this class hands EngineHost.RunUntil a predicate, and RunUntil probably calls it once per engine frame until it is true or the time limit runs out. Whatever sits inside the lambda is therefore paid for on every frame of the wait. For most waits that is fine: Speed, Z and a few activeSelf flags are field or property reads. A handful of waits, though, also put lookups inside the lambda whose results are fixed for the whole wait, and those waits are among the longest in the suite.

The worst is in ACrashUpsetsAndPanicsTheRidersAboard. Its wait for the crash is Run(() => UnityEngine.Object.FindObjectOfType<CrashTrain>().crashSound.isPlaying) with the default limit of 120 seconds. FindObjectOfType walks the loaded objects every time it is called, so the test searches the scene on each frame the train spends rolling towards the dead end. The CrashTrain is not created by the crash. DriveOnPastTheEndOfTheLine finds it right after Continue, and the crash theory then waits on crash.crashSound.isPlaying through that stored reference. So the object already exists at this point, and the search can be done once, just before the wait.

Hoisting the search also lets me sharpen the test. Today, if the search returned nothing, the lambda would throw a NullReferenceException from inside RunUntil, which says little about the cause. With the lookup outside the wait I can assert Assert.NotNull(crash) first, so a missing crash train fails at that line with a clear message. That check is new, and the wait after it keeps the same condition and the same 120 s limit.

The braking waits are the next case. StopShort runs Run(() => Z + 2 * Speed >= RideScene.StationZ(1) + 90 - metres, 60), and the pause-window test runs the same pattern against RideScene.StationZ(0) + 86. The station's z does not move while the train approaches it, and metres is a parameter. Only Z and Speed change from frame to frame. RideScene.StationZ probably looks the station up in the scene on each call. Even if it is cheap, nothing justifies evaluating it dozens of times per second for up to a minute. I compute the braking point once into a local, brakeAt, and the lambda compares Z + 2 * Speed against it.

To check that the condition is unchanged, take StopShort(4) with a second station at z = 1000. Today the lambda evaluates 1000 + 90 − 4 = 1086 on every frame. Once the train stands at Z = 1060 going 13, the sum 1060 + 26 = 1086 meets it and braking starts. After the change, brakeAt is 1086 from the start, and the same frame meets the same comparison. StopShort(25) gives 1065 both ways. The comment above StopShort, saying that metres = 4 starts braking at 86 m past the second station's z and metres = 25 at 65 m, stays true. The pause test's comment about 86 m past the first station also stays true.

ToTheExam has two short waits on RideScene.LightCabine.gameObject.activeInHierarchy and RideScene.HornButton.gameObject.activeInHierarchy. The method then clicks those same buttons through the same accessors. RideScene's accessors probably find their buttons in the scene on each read. The waits already rely on the accessors returning the button while it is still hidden, since they read activeInHierarchy before the button shows and would fail otherwise. So it is safe to fetch each button into a local once, before the first wait, and use that local for the wait and for the click. The line does not reload between these steps, so the reference cannot go stale. LightExterior and Informator are each read only once, so they stay as they are.

Last come the waits for the menu. Five tests end with Run(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "menu", 5). GetActiveScene returns a Scene struct, which is cheap. Reading name goes into the engine and builds a new string on every call, so each frame of these waits allocates only to compare against a scene that usually has not changed. These waits last at most 5 s, so they cost less than the crash wait. But all five are identical, and the fix is the same in each place.

I considered subscribing to SceneManager.activeSceneChanged and waiting on a flag. That approach can miss a change that has already happened by the time the helper subscribes. Whether it can depends on whether Play.Command("hold Escape") or the click advances frames on its own, and I would rather not depend on that. Polling the active scene's handle keeps the polling behaviour of today. The helper holds the last Scene it saw, initially default. On each frame it compares the current active scene to it with the Scene inequality operator, which compares handles. It reads name only when the handle differs, then remembers the handle and whether the name is "menu". A default Scene has no handle, so the first frame always reads the name, and the helper gives true at once if the menu is already active.

Take one of these waits as an example. Under the present lines, a wait that starts while game is active and lasts until the menu scene takes over reads the name on every frame in between. Under the new helper it reads the name twice: on the first frame, getting "game", and on the first frame where the active scene's handle is the menu's, getting "menu". The helper returns true on that same frame, just as the old predicate did. The limit stays 5 engine seconds and the helper still asserts through Run, so a ride that never reaches the menu still fails.

I write the helper's types fully qualified, as UnityEngine.SceneManagement.Scene and UnityEngine.SceneManagement.SceneManager, rather than adding a using directive. The file already names SceneManager that way. A bare Scene could also bind to some other global type called Scene in the game's code, and a qualified name avoids that risk.

Some waits I leave alone. The ride start and the restart wait on Head.gameObject.scene.name. There the object whose scene is read changes during the wait, as the old train goes away and the new one appears. A handle cache of the same kind would need care around destroyed objects compared with Unity's null rules, and those waits are short. The slow-bump test already computes its end point once before its wait. The crash theory already keeps crash and countdown in locals.

The tests should show that nothing was loosened. Every assertion keeps its values and limits. The crash-riders test gains a non-null check on the crash train. The menu tests still fail if the menu does not become active within 5 s. StopShort and the pause test brake at exactly the same computed point. Because the lambdas now capture locals computed before the wait, a mistake in those values would show up at once as a missed stop or a missed good stop, so the existing asserts on Stats.Silver and on the exam's winUI and looseUI already cover the change.

@@ -51,6 +51,26 @@
     /// result fails the test. The default limit is 120 s.
     /// </summary>
     static void Run(Func<bool> until, float seconds = 120) => Assert.True(EngineHost.RunUntil(until, seconds));
+
+    /// <summary>
+    /// Waits up to 5 engine seconds for the menu scene to become the active one. The active
+    /// scene's name is read only when its handle changes, not on every frame of the wait.
+    /// </summary>
+    static void RunToTheMenu()
+    {
+        UnityEngine.SceneManagement.Scene seen = default;
+        bool inMenu = false;
+        Run(() =>
+        {
+            var active = UnityEngine.SceneManagement.SceneManager.GetActiveScene();
+            if (active != seen)
+            {
+                seen = active;
+                inMenu = active.name == "menu";
+            }
+            return inMenu;
+        }, 5);
+    }
 
     /// <summary>A fresh profile is offered the tutorial; these rides are those of a player past it.</summary>
     static void TutorialDone() => Stats.needTutor = false;
@@ -260,7 +280,7 @@
         Assert.Equal((0, 0, silver), (Stats.Exp, Stats.Level, Stats.Silver));
         // Escape held on the end screen leaves for the menu once.
         Play.Command("hold Escape");
-        Run(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "menu", 5);
+        RunToTheMenu();
         Assert.Single(EngineHost.Logs, l => l.EndsWith("ButtonClick MenuBtn"));
         Assert.Empty(EngineHost.Exceptions);
     }
@@ -292,7 +312,7 @@
         Assert.Equal(gold + 10, Stats.Gold);
         // The first of BtnsWin leads back to the menu.
         Click(UICoinCounter.Instance.BtnsWin[0]);
-        Run(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "menu", 5);
+        RunToTheMenu();
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -339,7 +359,9 @@
         Play.Levers(0.3f, 0);
         // Braking starts once the position plus two seconds of travel at the current speed reaches
         // 86 m past the first station's z.
-        Run(() => Z + 2 * Speed >= RideScene.StationZ(0) + 86);
+        // The braking point is fixed, so it is worked out once rather than on each frame.
+        float brakeAt = RideScene.StationZ(0) + 86;
+        Run(() => Z + 2 * Speed >= brakeAt);
         Play.Levers(0, 1);
         Run(() => Speed == 0);
         EngineHost.Run(1.5f);
@@ -436,7 +458,11 @@
         Play.Levers(1, 0);
         Run(() => Speed > 9.5f);
         Play.Levers(0.3f, 0);
-        Run(() => UnityEngine.Object.FindObjectOfType<CrashTrain>().crashSound.isPlaying);
+        // The crash train exists before the crash, so it is searched for once rather than on
+        // each frame of the wait.
+        var crash = UnityEngine.Object.FindObjectOfType<CrashTrain>();
+        Assert.NotNull(crash);
+        Run(() => crash.crashSound.isPlaying);
         var riders = GameController.Instance.trains.SelectMany(t => t.passangersInTrain).ToList();
         Assert.NotEmpty(riders);
         float mood = MoodManager.Instance.MoodPercent;
@@ -496,7 +522,7 @@
         EngineHost.Tap(KeyCode.Escape);
         // Menu is a sibling of Resume inside the pause window.
         Click(RideScene.Resume.transform.parent.Find("Menu").gameObject);
-        Run(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "menu", 5);
+        RunToTheMenu();
         Assert.Equal(1, Time.timeScale);
         Assert.Empty(EngineHost.Exceptions);
     }
@@ -532,12 +558,15 @@
         EngineHost.Run(1);
         foreach (var tumbler in RideScene.Tumblers)
             tumbler.onClick.Invoke();
-        Run(() => RideScene.LightCabine.gameObject.activeInHierarchy, 10);
-        RideScene.LightCabine.onClick.Invoke();
+        // The buttons are fetched once, while still hidden, not on each frame of the waits.
+        var lightCabine = RideScene.LightCabine;
+        var horn = RideScene.HornButton;
+        Run(() => lightCabine.gameObject.activeInHierarchy, 10);
+        lightCabine.onClick.Invoke();
         RideScene.LightExterior.onClick.Invoke();
-        Run(() => RideScene.HornButton.gameObject.activeInHierarchy, 1);
+        Run(() => horn.gameObject.activeInHierarchy, 1);
         RideScene.Informator.onClick.Invoke();
-        RideScene.HornButton.onClick.Invoke();
+        horn.onClick.Invoke();
         // The lever is moved before its hint comes up (0.5 s): the hint stays away.
         EngineHost.Run(0.2f);
         Play.Command("set StandartSpeed 0.4");
@@ -580,7 +609,8 @@
     {
         // The formula matches the pause test: metres = 4 starts braking at 86 m past the second
         // station's z, and metres = 25 starts it at 65 m.
-        Run(() => Z + 2 * Speed >= RideScene.StationZ(1) + 90 - metres, 60);
+        float brakeAt = RideScene.StationZ(1) + 90 - metres;
+        Run(() => Z + 2 * Speed >= brakeAt, 60);
         Play.Levers(0, 1);
         Run(() => Speed == 0, 30);
     }
@@ -607,7 +637,7 @@
         // A Depot click is refused with an ArgumentException at the tutorial's end.
         Assert.Throws<ArgumentException>(() => Play.Command("click Depot"));
         Click(end.transform.Find("Menu").gameObject);
-        Run(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "menu", 5);
+        RunToTheMenu();
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -647,7 +677,7 @@
         EngineHost.Run(3);
         Assert.False(Stats.needTutor);
         Click(exam.EndGameObject.GetComponent<TutorialGame>().TutorialContent[0].transform.Find("Menu").gameObject);
-        Run(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "menu", 5);
+        RunToTheMenu();
         Assert.Empty(EngineHost.Exceptions);
     }
 
